The card property popup places its second block of bonuses by measuring only the left column of the first block. If the right column reaches further down, because its lines wrap or its label sits lower, the second block is drawn over the end of that text and the totals become hard to read. The second block should always start clear of whichever first-block column ends lower, with the same spacing as now. An empty right column should not push it down. Texts, placeholders and the way the popup is opened stay as they are.

The popup has two blocks, attr1 and attr2, each with a left label and a right label. The nested CardAttrItem fills the first block, moves the second one below it, then fills the second. The move is where things go wrong: lefty is built from the y of attrItem1, the y of attr1left and the height of attr1left, and attr1right never enters the sum. The code treats the left column as if it were always the one that reaches lowest.

Nothing in updateData supports that assumption. The two strings come from getPropDes as separate entries and go into separate labels, and each label has its own position and height. The left column probably holds as many properties as the right or one more, which would explain why only it is measured. But a longer property name or a translated word can wrap on the right and not on the left, and then the right label is the taller one.

The existing comment gives a handy example: attr1 at y 0, the left label at y -20 with height 60. That yields a lefty of -80 and puts attr2 at -90. Now suppose the right label is also at y -20 but has height 100. Its text runs down to -120, yet the present lines still place attr2 at -90, so 30 units of the right column lie below the point where the second block starts. With both columns considered, the lower edge is -120 and attr2 goes to -130.

The smallest fix would be to extend the lefty expression with a second term for attr1right. I would rather not stop there, because that expression is already hard to follow and the method around it is two hand-made copies of the same work. Each block is described by three loose fields, found by three lookups and filled by its own if/else, and the copies differ only in the child path and the LanguageManager key. Measuring a whole block is awkward when no single thing in the code represents one.

So I give the block a small private class of its own, AttrBlock, which holds the parent transform, both labels and the key for its placeholder. CardAttrItem then keeps two of these, and its updateData reads as what it does: fill the first, place the second under it, fill the second. The rule about which column counts lives in PlaceUnder, next to the labels it measures. The cost is that more of the nested code moves than the bug strictly needs, but it stays private to this view.

AttrBlock is a plain class, not another MonoBehaviour. It needs no Unity lifecycle, and as a component it would have to be attached to attr1 and attr2 and set up separately, the way CardAttrItem already is on item1. A constructor that takes the owner object, the path and the key does the lookups at once, so a block never exists half ready. Init stays the moment when everything is found, and if CardAttrItem is reused on the template, calling Init simply builds fresh blocks from the same children. The comment at that call says updateData reaches the item's labels, so I reword it to speak of the blocks.

For the measurement, the bottom of a label is its local y minus its height, exactly as the left column is treated today. That presumes the label grows downward from its position. The left label already relies on this, and the right label is probably set up the same way in the prefab, but its pivot needs a check there. If it were anchored at its centre, the computed edge would come out too low and the gap would be wider than intended.

The lower of the two edges is the smaller number, since y decreases going down the popup, so Mathf.Min is the right choice and not Mathf.Max. With a left edge of -80 and a right edge of -120 it picks -120. With a left edge of -80 and a right edge of -60 it keeps -80, and attr2 lands at -90 just as it does now. The parent y of the first block is added afterwards because both labels sit under the same parent.

An empty right column needs separate care. When the second string is null the right label receives string.Empty, but an empty label may still report a height, perhaps one line or whatever the prefab gave it. If that height counted, a popup with only a placeholder in the first block could show a larger gap than today for no visible reason. So the right label is measured only when it has text, tested with string.IsNullOrEmpty. The left label is always measured, since a null string there is replaced by the placeholder word.

The texts themselves must not change. Both calls to getPropDes keep the true flag and the "[FFFFFF]{0}[-]" format, the first block keeps CardPropTipsView_100 and the second keeps CardPropTipsView_200, and a null right string still becomes empty. The order also stays: the first block is filled before it is measured, which matters because its heights depend on the new text, and the second is filled after it has been moved. I make the spacing of 10 a named constant on the view so that the number in the placement line explains itself.

One thing I do not alter is how fresh the height value is. The present code reads attr1left.height right after assigning its text, so it already depends on the label having recalculated its size by then. Reading the right label in the same way adds no new kind of dependency, but it is worth confirming in the running popup that a wrapped right column reports its full height on the first opening and not only afterwards.

Nothing outside the view should need to know about any of this. CardView opens the popup through CardPropTipsView.Instance.OpenView with the x and z of a transform position, and that call keeps its form and meaning. The only visible difference is where the second block sits, and only when a non-empty right column ends lower than the left one. The summary at the top of the source says the second block goes under the first; I make it say which column decides.

A test, or a careful manual check, should pin down three layouts of the first block with the parent at 0 and both labels at y -20. Heights 60 and 40 should leave attr2 at -90, the same as today. Heights 60 and 100 should give -130. An empty right label, whatever its height, should give -90 when the left height is 60. Alongside those, a null left string in each block should still show that block's own placeholder word, because the two keys now travel through a shared constructor and swapping them would be an easy mistake to miss.

@@ -2,7 +2,8 @@
  * Shows a closable popup listing the total card property bonuses in two blocks of paired labels.
  * OpenView(x, y) records the click position before the base open. Once the view is open,
  * HandleAfterOpenView reads the totals from CardMode and passes the first two entries to the
- * nested CardAttrItem, which fills both blocks and places the second block under the first.
+ * nested CardAttrItem, which fills both blocks and places the second block under whichever
+ * column of the first block ends lower.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -22,6 +23,9 @@
 
     public Button btn_close;
 
+    // Vertical space between the end of the first block and the start of the second.
+    private const float BLOCK_GAP = 10f;
+
     private CardAttrItem item;
 
     private GameObject template;
@@ -29,7 +33,7 @@
 	protected override void Init () 
     {
         // item1 is the one row template. A CardAttrItem is added to it, or the existing one is
-        // reused, and it must be Init'd before updateData can reach its labels.
+        // reused, and it must be Init'd, which finds its two blocks, before updateData fills them.
         template = FindChild("panel/item1");
         item=NGUITools.AddMissingComponent<CardAttrItem>(template);
         item.Init();
@@ -66,59 +70,65 @@
         NGUITools.SetLayer(this.gameObject, LayerMask.NameToLayer("TopUI"));
     }
 
+    // One block of the popup: a left and a right text column under a shared parent.
+    private class AttrBlock
+    {
+        private Transform root;
+        private UILabel left;
+        private UILabel right;
+        private string emptyWord;
+
+        public AttrBlock(GameObject owner, string path, string emptyWord)
+        {
+            root = NGUITools.FindInChild<Transform>(owner, path);
+            left = NGUITools.FindInChild<UILabel>(owner, path + "/lab_value1");
+            right = NGUITools.FindInChild<UILabel>(owner, path + "/lab_value2");
+            this.emptyWord = emptyWord;
+        }
+
+        // getPropDes returns at least two strings, left column first. A null left string is
+        // replaced by the localized placeholder, and a null right string becomes empty.
+        public void Fill(uint[][] attr)
+        {
+            var arr = Singleton<Com.Game.Module.Card.CardMode>.Instance.getPropDes(attr, true, "[FFFFFF]{0}[-]");
+            left.text = arr[0] == null ? LanguageManager.GetWord(emptyWord) : arr[0];
+            right.text = arr[1] == null ? string.Empty : arr[1];
+        }
+
+        // Moves this block below the lower end of the two columns of the block above, which must
+        // be filled already. An empty right column does not count.
+        public void PlaceUnder(AttrBlock above)
+        {
+            var bottom = above.left.transform.localPosition.y - above.left.height;
+            if (!string.IsNullOrEmpty(above.right.text))
+            {
+                bottom = Mathf.Min(bottom, above.right.transform.localPosition.y - above.right.height);
+            }
+            var pos = root.localPosition;
+            pos.y = above.root.localPosition.y + bottom - BLOCK_GAP;
+            root.localPosition = pos;
+        }
+    }
+
     private class CardAttrItem : MonoBehaviour
     {
-        private UILabel attr1left;
-        private UILabel attr1right;
-        private UILabel attr2Left;
-        private UILabel attr2right;
-        private Transform attrItem2;
-        private Transform attrItem1;
+        private AttrBlock block1;
+        private AttrBlock block2;
         public void Init()
         {
-            attrItem1=NGUITools.FindInChild<Transform>(this.gameObject, "attr1");
-            attr1left = NGUITools.FindInChild<UILabel>(this.gameObject, "attr1/lab_value1");
-            attr1right = NGUITools.FindInChild<UILabel>(this.gameObject, "attr1/lab_value2");
-            attr2Left = NGUITools.FindInChild<UILabel>(this.gameObject, "attr2/lab_value1");
-            attr2right = NGUITools.FindInChild<UILabel>(this.gameObject, "attr2/lab_value2");
-            attrItem2=NGUITools.FindInChild<Transform>(this.gameObject, "attr2");
+            block1 = new AttrBlock(this.gameObject, "attr1", "CardPropTipsView_100");
+            block2 = new AttrBlock(this.gameObject, "attr2", "CardPropTipsView_200");
             
 
         }
 
         public void updateData(uint[][] attr1,uint[][] attr2)
         {
-            // getPropDes returns at least two strings, one for the left column and one for the
-            // right. A null left string is replaced by a localized placeholder, and a null right
-            // string becomes empty.
-            var arr= Singleton<Com.Game.Module.Card.CardMode>.Instance.getPropDes(attr1, true, "[FFFFFF]{0}[-]");
-            if (arr[0] == null)
-            {
-                attr1left.text = LanguageManager.GetWord("CardPropTipsView_100");
-            }
-            else
-            {
-                attr1left.text = arr[0];
-            }
-            attr1right.text = arr[1] == null ? string.Empty : arr[1];
-            // Puts the second block 10 units below the bottom of the first left label. For
-            // example, attr1 at y 0 with a label at y -20 and height 60 gives lefty -80, so attr2
-            // goes to y -90.
-            var lefty=attrItem1.localPosition.y+this.attr1left.gameObject.transform.localPosition.y-this.attr1left.height;
-            var pos=attrItem2.localPosition;
-            pos.y = lefty-10;
-            attrItem2.localPosition = pos;
+            // The first block is filled before the second is placed, as its text sets its height.
+            block1.Fill(attr1);
+            block2.PlaceUnder(block1);
            
-            arr = Singleton<Com.Game.Module.Card.CardMode>.Instance.getPropDes(attr2,true, "[FFFFFF]{0}[-]");
-            if (arr[0] == null)
-            {
-                attr2Left.text=LanguageManager.GetWord("CardPropTipsView_200");
-            }
-            else
-            {
-                attr2Left.text = arr[0]; ;
-            }
-            attr2right.text=arr[1]==null?string.Empty:arr[1];
+            block2.Fill(attr2);
         }
     }
 
